The phone home-page layout can be chosen per area ("区域") or per business type ("经营类型"), but not per store or per client. A customer who sets LayoutType to "门店" or "客户" today gets no parameter filter at all, so the lookup returns whichever layout row comes first for that type, possibly one meant for another store. Please support "门店" layouts keyed by the account's linked store and "客户" layouts keyed by the account's ClientNo. An account with no store or client should get the general "通用" menu, never another store's or client's menu.

GetLayoutModuleNo reads the customer's first PhoneHomeLayoutType row and branches on its LayoutType. "通用" sets LayoutParameter to "通用", "区域" uses DAL.ClientAreaReturn and "经营类型" uses DAL.GetClientFirstParentCagegory. Any other LayoutType leaves LayoutParameter unset. The comment there says so: the PhoneHomeLayoutTypePar query then filters only by CustomerCode and LayoutType. If that query returns rows, the first row's ModuleNo wins. If it returns none, the code falls back to the "通用"/"通用" row, or to "" when that row is missing too.

So a "门店" configuration half-works today, and that is worse than failing. Suppose an account is linked to store S1, and the table holds rows for stores S1 and S2 under LayoutType "门店". The query ignores the store and returns whichever row comes first, so the S1 account may be shown S2's menu. The same holds for a per-client "客户" setup. The fix is to give these two types a real parameter, just as "区域" and "经营类型" have one.

Both values can be looked up here already. GetClientNo reads ClientNo from ClientAccountInfo for an account, and the "客户" layout can use it as it is. The account's store comes from ClientStoreAccountNoView, the view IsCanPlaceOrder_Area already reads for the account's Area through CommonSingleTableSingleColums. I will add a small private helper next to GetClientNo with the same shape. It reads the StoreNo column of that view for CustomerCode and AccountNo. I prefer this to pulling the store out of Get_ClientStoreList or the view rows in Post_ClientStoreAccountNoUpdate, because both of those are public endpoints that return JSON, not values.

The empty case needs care. An account with no store link gives "" for StoreNo. The IsCanPlaceOrder_Area comment already treats "" from this same kind of lookup as "no link". If I wrote "" into LayoutParameter, the query would match any row configured with an empty parameter, and that again would be another store's or client's configuration. So for "门店" and "客户" I will track whether a usable parameter was found. When it is empty, the specific PhoneHomeLayoutTypePar query is skipped. dt then stays the empty DataTable it was created as, and the existing dt.Rows.Count == 0 check sends the account to the general "通用" fallback. "通用", "区域" and "经营类型" always run the query exactly as they do now. A LayoutType outside the five handled still runs the query without LayoutParameter, as before, so no existing configuration changes behaviour.

An account can be linked to more than one store, and the helper probably returns the first matching row, as the Area lookup does. That is the same "first link" idea Post_ClientStoreAccountNoUpdate uses for a target's current store, so it fits the file. Main ("主") accounts may have no direct store link at all. For them "门店" falls through to "通用", and "客户" is the natural choice for that customer.

Two comments become false and must be mended. One is the comment on the unhandled-type case, which says "three handled". The other is the fallback comment, which should also mention the skipped query. I will also extend the branch comment so it describes where the two new parameters come from.

Here is an example with values. The layout type is "门店", the account ch_acc is linked to S1, and par rows exist for S1 → M5 and S2 → M7, with S2 first in the table. Today the result is M7. With the change, LayoutParameter is "S1" and the result is M5. For an unlinked account with the same configuration and a "通用" row pointing to M1, today the result is M7 and with the change it is M1. If there is no "通用" row, the result is "". Get_PhomeModuleJson then reports that in msg, as it already does.

A test should set up a "门店" layout with two store rows and check that Get_PhomeModuleJson with an empty ModuleNoInput returns each account's own store module in msg. It should also check that an account without a store link gets the "通用" module. A "客户" case should check that the ClientNo from ClientAccountInfo selects the row. An explicit ModuleNoInput still bypasses all of this, so existing calls that pass "CM2" keep their results.

@@ -465,6 +465,18 @@
             return CDAL.CommonSingleTableSingleColums("ClientAccountInfo", "ClientNo", htwhere);
         }
 
+        /// <summary>
+        /// Reads the StoreNo column of ClientStoreAccountNoView for the account given as UserID,
+        /// scoped by _CustomerCode. An account with no store link gives "".
+        /// </summary>
+        private string GetAccountStoreNo(string CustomerCode, string UserID)
+        {
+            Hashtable htwhere = new Hashtable();
+            htwhere["CustomerCode"] = _CustomerCode;
+            htwhere["AccountNo"] = UserID;
+            return CDAL.CommonSingleTableSingleColums("ClientStoreAccountNoView", "StoreNo", htwhere);
+        }
+
         //校验该登录人所在门店是否支持下单
         private (bool, string) IsCanPlaceOrder_Area(string CustomerCode, string AccountNo)
         {
@@ -567,6 +579,9 @@
                 phtwhere["LayoutType"] = LayoutType;
 
                 DataTable dt = new DataTable();
+                // Set to false when a "门店" or "客户" layout finds no store or client for the
+                // account, so the specific query is skipped rather than matching an empty parameter.
+                bool isHasParameter = true;
                 if (LayoutType == "通用")
                 {
                     phtwhere["LayoutParameter"] = "通用";
@@ -574,17 +589,33 @@
                 else if (LayoutType == "区域")
                 {
                     // For "区域" layouts the parameter is the account's client area, and for "经营类型"
-                    // it is the account's first parent category. Both come from DAL calls.
+                    // it is the account's first parent category. Both come from DAL calls. For "门店"
+                    // it is the account's linked store, and for "客户" the account's ClientNo.
                     phtwhere["LayoutParameter"] = DAL.ClientAreaReturn(AccountNo);
                 }
                 else if (LayoutType == "经营类型")
                 {
                     phtwhere["LayoutParameter"] = DAL.GetClientFirstParentCagegory(CustomerCode, AccountNo);
                 }
-
-                // A LayoutType other than the three handled leaves LayoutParameter unset. The
+                else if (LayoutType == "门店")
+                {
+                    string StoreNo = GetAccountStoreNo(CustomerCode, AccountNo);
+                    isHasParameter = StoreNo != "";
+                    phtwhere["LayoutParameter"] = StoreNo;
+                }
+                else if (LayoutType == "客户")
+                {
+                    string ClientNo = GetClientNo(CustomerCode, AccountNo);
+                    isHasParameter = ClientNo != "";
+                    phtwhere["LayoutParameter"] = ClientNo;
+                }
+
+                // A LayoutType other than the five handled leaves LayoutParameter unset. The
                 // query then filters only by CustomerCode and LayoutType.
-                dt = CDAL.CommonSingleTableList("PhoneHomeLayoutTypePar", phtwhere, null);
+                if (isHasParameter)
+                {
+                    dt = CDAL.CommonSingleTableList("PhoneHomeLayoutTypePar", phtwhere, null);
+                }
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     //查询是否有通用的主菜单配置
@@ -593,7 +624,8 @@
                     phtwhere["LayoutType"] = "通用";
                     phtwhere["LayoutParameter"] = "通用";
                     // This is the fallback to the general "通用"/"通用" configuration when no row
-                    // matched the specific parameter.
+                    // matched the specific parameter, or when a "门店" or "客户" layout found no
+                    // store or client for the account and skipped the specific query.
                     DataTable dtgd = CDAL.CommonSingleTableList("PhoneHomeLayoutTypePar", phtwhere, null);
                     if (dtgd == null || dtgd.Rows.Count == 0)
                     {
